Every list the device syncs goes to the server in one request: all queued messages, all unsent logbook entries or violations, all ruleset user events, all message status updates. After a long stretch offline that single body can grow large enough to run past the request timeout. Then the whole sync fails, nothing is accepted, and the next attempt carries an even bigger list.

Long lists should go out in bounded chunks, sent one after another. Whatever the server has already accepted should count even when a later chunk fails. Short lists should behave exactly as they do today.

Five of the public methods that send a caller-supplied list in a single request body are the ones named above. SendAllMessages and UpdateMessagesRemoteStatusAsync pass their lists straight to GetDataSetAsync. SyncLogbookRulesetUserEventsAsync wraps its list in a SyncRequest. SyncLogbookEntries and SyncLogbookViolations build a SyncRequest and call SendAsync with a reader that pulls the matching list back out of SyncResponse. Each call is one HTTP request carrying every item, bounded by DefaultTimeout (60000 ms).

The weakness is how these lists grow. They are the backlog of unsynced data, so they are longest exactly when the device has been offline or failing for a while. One large JSON body can hit the timeout or be rejected. SendAsync then reports the TaskCanceledException or the failed status inside the result, and nothing is accepted. The caller keeps the items as unsent, the backlog grows further, and the next attempt is even less likely to fit. Nothing in these methods ever makes partial progress.

I want a single helper that takes the caller's list and a function that sends one batch and returns a WebServiceResultDataSetModel for it. The helper sends the list in slices of a fixed size, one request at a time and in list order. It collects the DataSet of each successful batch into one merged list.

Keeping the per-endpoint request shape in a delegate lets the helper serve both styles the file already uses. For messages, status updates and ruleset events, the delegate is just a call to GetDataSetAsync with the batch as body. For entries and violations, it is a small async lambda doing what those methods do today: create the result model, call SendAsync with a SyncRequest holding only its own list, and read only that list back from SyncResponse.

I considered folding batching into GetDataSetAsync itself. That would not work well. Its body is an arbitrary object, such as a SyncRequest or an anonymous object, not a list it can slice. The two logbook sync methods do not go through it at all.

I also considered raising the timeout for these calls. That only postpones the problem and still gives all-or-nothing results. Sending the whole list in parallel chunks would change the order in which the server sees items, which a logbook sync may well depend on. So the batches stay sequential.

Compatibility for short lists matters most. When the list is null or holds no more items than the batch size, the helper calls the delegate once with the original list and returns its result untouched. The request, the body and the returned model are exactly what they are today.

For messages and status updates, a null list still goes through GetDataSetAsync with a null body, which SendAsync turns into an empty string. An empty list still produces one request with an empty array, rather than silently sending nothing. A caller passing 50 entries sees one request of 50, as now.

For a long list the outcome changes, and that is the point. With a batch size of 200 and 450 entries, today there is one request with 450 entries. With the change there are three requests, of 200, 200 and 50.

If all three succeed, the returned WebServiceResult is the last batch's. Its Success is true and its status is SuccessfullyCompleted or Created, as ToResultStatus maps it. DataSet holds the concatenated items returned by all three batches, in order.

If the second batch fails, the helper stops and sends no third batch. The returned WebServiceResult is the failed batch's, with Success false and its error code, message and status. DataSet holds what the first batch returned.

Returning the failure together with the partial DataSet is a deliberate choice, and a caller would notice it. Today a failed sync returns a result whose DataSet is only what the model starts with. After the change, a failed multi-batch sync carries the items the server already acknowledged. A caller that marks items as synced from DataSet can then record that progress. A caller that checks Success first behaves as before and retries everything, which is no worse than today.

The helper always assigns the merged list to the returned model's DataSet when it batches. That overwrites whatever the failed batch's model held. A batch that failed on a non-success status never ran its reader anyway, because SendAsync returns before readJson on such a status. A batch whose JSON fails to parse leaves Success false and stops the loop, so its partial data never mixes into the merged list.

Exceptions keep their current path. SendAsync catches HttpRequestException, TaskCanceledException and JsonException and reports them in the result. Anything else still propagates out of the helper and, through Wait, to the synchronous callers, just as it does now.

The synchronous methods (SendAllMessages, SyncLogbookEntries and SyncLogbookViolations) keep blocking through Wait, now on the helper's task. The async ones return that task directly. The helper awaits each batch with ConfigureAwait(false), like SendAsync does, so a caller blocked in Wait does not need its context for the loop to continue. The logbook lambdas likewise await SendAsync with ConfigureAwait(false).

Each batch gets its own full timeout, because every request goes through GetDataSetAsync's or SendAsync's default. A long backlog therefore takes several bounded requests instead of one that can run out of time.

Signatures of all five public methods stay the same, and so does the request path and body shape of each request. The header comment at the top still holds, since every batch still passes through SendAsync. I extend it with one sentence about batching so the overview stays accurate.

The comment in SyncLogbookEntries about the shared endpoint stays true, because each batch still fills only its own list in SyncRequest. I add that long lists are split.

Slicing uses List.GetRange with Math.Min for the final short batch, so no index runs past the end. The loop body runs at least once whenever the list is longer than the batch size, so the last result is never null when it is returned.

Tests should pin down five things. First, a list at exactly the batch size produces one request with the whole list and the result unchanged. Second, one item over produces two requests, the second holding a single item. Third, the merged DataSet preserves batch order. Fourth, a failure in a middle batch stops further requests and returns that batch's status and error with the earlier batches' data. Fifth, a null message list still produces one request with an empty body.

@@ -6,7 +6,9 @@
  * GetDataSetAsync (a list). The synchronous methods block on that async path through Wait. The
  * auth key comes from the active association unless a caller supplies one. SendAsync reports
  * failed answers and the exception kinds it catches inside the result, and ExportDatabase turns
- * such a failure into an exception.
+ * such a failure into an exception. Calls that upload a list of items send long lists in
+ * batches, one request per batch, so a large backlog does not have to fit into a single
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         private const int DefaultTimeout = 60000;
 
+        /// <summary>
+        /// The most items one list upload sends in a single request. Longer lists are split into
+        /// batches of this size and sent one after another.
+        /// </summary>
+        private const int SyncBatchSize = 200;
+
         private readonly IAssociationManager _associationManager;
 
         public WebServiceManager(ILogger logger, IWebServiceRequestManager requestManager, IAppConfigurationManager appConfigurationManager, IInsightsUtils insightsUtils, IAssociationManager associationManager)
@@ -223,7 +231,7 @@
 
         public override WebServiceResultDataSetModel<SendMessageResultModel> SendAllMessages(List<MessageModel> messagesToSend)
         {
-            return Wait(GetDataSetAsync<SendMessageResultModel>("POST", "messages", messagesToSend));
+            return Wait(SendInBatchesAsync(messagesToSend, batch => GetDataSetAsync<SendMessageResultModel>("POST", "messages", batch)));
         }
 
         /// <summary>
@@ -243,17 +251,20 @@
 
         public override WebServiceResultDataSetModel<LogbookEntry> SyncLogbookEntries(long? driverId, List<LogbookEntry> entriesToSend)
         {
-            var result = new WebServiceResultDataSetModel<LogbookEntry>();
             // Entries and violations share one sync endpoint and one SyncRequest. Each method
             // fills only its own list in the request and reads back only that list from
-            // SyncResponse.
-            result.WebServiceResult = Wait(SendAsync("POST", $"logbook/{driverId}/sync", new SyncRequest { Entries = entriesToSend }, json => result.DataSet = JsonConvert.DeserializeObject<SyncResponse>(json).Entries));
-            return result;
+            // SyncResponse. A long list is split into batches, each sent as its own request.
+            return Wait(SendInBatchesAsync(entriesToSend, async batch =>
+            {
+                var result = new WebServiceResultDataSetModel<LogbookEntry>();
+                result.WebServiceResult = await SendAsync("POST", $"logbook/{driverId}/sync", new SyncRequest { Entries = batch }, json => result.DataSet = JsonConvert.DeserializeObject<SyncResponse>(json).Entries).ConfigureAwait(false);
+                return result;
+            }));
         }
 
         public override Task<WebServiceResultDataSetModel<LogbookRulesetUserEvent>> SyncLogbookRulesetUserEventsAsync(long? driverId, List<LogbookRulesetUserEvent> rulesetUserEventsToSend)
         {
-            return GetDataSetAsync<LogbookRulesetUserEvent>("POST", $"logbook/{driverId}/rulesetevents", new SyncRequest { RulesetUserEvents = rulesetUserEventsToSend });
+            return SendInBatchesAsync(rulesetUserEventsToSend, batch => GetDataSetAsync<LogbookRulesetUserEvent>("POST", $"logbook/{driverId}/rulesetevents", new SyncRequest { RulesetUserEvents = batch }));
         }
 
         public override Task<WebServiceResultModel> SyncLogbookSnapshotAsync(LogbookSnapshotModel snapshot, List<LogbookSnapshotActivityModel> entriesToSend)
@@ -263,14 +274,17 @@
 
         public override WebServiceResultDataSetModel<LogbookViolation> SyncLogbookViolations(long? driverId, List<LogbookViolation> violationsToSend)
         {
-            var result = new WebServiceResultDataSetModel<LogbookViolation>();
-            result.WebServiceResult = Wait(SendAsync("POST", $"logbook/{driverId}/sync", new SyncRequest { Violations = violationsToSend }, json => result.DataSet = JsonConvert.DeserializeObject<SyncResponse>(json).Violations));
-            return result;
+            return Wait(SendInBatchesAsync(violationsToSend, async batch =>
+            {
+                var result = new WebServiceResultDataSetModel<LogbookViolation>();
+                result.WebServiceResult = await SendAsync("POST", $"logbook/{driverId}/sync", new SyncRequest { Violations = batch }, json => result.DataSet = JsonConvert.DeserializeObject<SyncResponse>(json).Violations).ConfigureAwait(false);
+                return result;
+            }));
         }
 
         public override Task<WebServiceResultDataSetModel<MessageModel>> UpdateMessagesRemoteStatusAsync(List<MessageModel> messagesForUpdate)
         {
-            return GetDataSetAsync<MessageModel>("PUT", "messages/status", messagesForUpdate);
+            return SendInBatchesAsync(messagesForUpdate, batch => GetDataSetAsync<MessageModel>("PUT", "messages/status", batch));
         }
 
         public override Task<WebServiceResultModel> UpdateNotificationIdAsync(string notificationId)
@@ -329,6 +343,40 @@
             var result = new WebServiceResultDataSetModel<T>();
             result.WebServiceResult = await SendAsync(method, path, body, json => result.DataSet = JsonConvert.DeserializeObject<List<T>>(json), timeout);
             return result;
+        }
+
+        /// <summary>
+        /// Uploads a list through sendBatch, at most SyncBatchSize items per request. A null list
+        /// or one that fits into a single batch is sent in one request and its result is returned
+        /// as it is. A longer list is sent in order, one batch after another; the DataSet of the
+        /// result joins what every successful batch returned. The first failed batch stops the
+        /// upload: its WebServiceResult is returned, and DataSet still holds what the earlier
+        /// batches returned, so the caller can keep what the server already accepted.
+        /// </summary>
+        private async Task<WebServiceResultDataSetModel<TResult>> SendInBatchesAsync<TItem, TResult>(List<TItem> items, Func<List<TItem>, Task<WebServiceResultDataSetModel<TResult>>> sendBatch)
+        {
+            if (items == null || items.Count <= SyncBatchSize)
+            {
+                return await sendBatch(items).ConfigureAwait(false);
+            }
+
+            var merged = new List<TResult>();
+            WebServiceResultDataSetModel<TResult> last = null;
+            for (var start = 0; start < items.Count; start += SyncBatchSize)
+            {
+                var batch = items.GetRange(start, Math.Min(SyncBatchSize, items.Count - start));
+                last = await sendBatch(batch).ConfigureAwait(false);
+                if (!last.WebServiceResult.Success)
+                {
+                    break;
+                }
+                if (last.DataSet != null)
+                {
+                    merged.AddRange(last.DataSet);
+                }
+            }
+            last.DataSet = merged;
+            return last;
         }
 
         /// <summary>
